The rectangle board-cell effect can only spread one way: rings start at the rectangle's edge and move outward. There is no way to make the front close in on the rectangle, which a targeting or charge-up visual needs. Let whoever fills in the effect's parameters choose between the outward spread and an inward one, where the farthest ring plays first and the rectangle's edge plays last. The fade should stay tied to distance from the rectangle in both cases. Existing parameters that say nothing about direction must keep spreading outward with the same timing.

The effect treats a cell as belonging to a ring, meaning how far it lies past the rectangle's edge, rounded up. In GetEffect the ring is divided by propagationSpeed to give propagationTime, and while m_time is below that the cell returns 0f. Ring 0 therefore always starts first and every ring further out starts later. Nothing in Parameters influences that order, so the direction is fixed by one division.

There is no workaround through the existing settings. Reversing the attenuation curve changes how strong each ring is, not when it starts. A negative propagationSpeed does not help either, because the setter only computes a positive m_propagationDuration when the speed is above zero, and GetEffect only takes the ring-delay path when that duration is positive. The start order itself has to become selectable.

I want an explicit direction in Parameters, with two values, outward and inward. A boolean would work, but a named pair reads better in the inspector and at the call site, and it sits naturally beside propagationDistance and propagationSpeed. Overloading the sign of the speed is tempting because it needs no new field, yet it would change what a negative speed means today, which is no spread at all, and I do not want to alter that for anyone relying on it.

The inward start time is the number of rings between the farthest ring and the cell's ring, divided by the speed. The subtle part is what counts as the farthest ring. Rings are whole numbers because of the Ceil, while propagationDistance is a float that can be fractional. With a distance of 2.5 the last ring inside the range is 2, so subtracting from the raw 2.5 at speed 2 would leave a quarter of a second in which nothing happens. Taking the floor of the distance first makes ring 2 start at 0 and ring 0 start at 1.

The floor also keeps start times from going negative for any cell that Affects accepts. Such a cell has a whole ring no greater than propagationDistance, hence no greater than its floor. A distance of 0.5 leaves only ring 0, and that ring starts at 0, which is the sensible result for a spread that has nowhere to travel.

Take a rectangle with width 2 and length 4, so the half sizes are 1 and 2, with a distance of 3 and a speed of 2. A cell offset by (4, 0) from the origin gives the larger of Ceil(0 - 1) and Ceil(4 - 2), which is ring 2. Today it starts at 1 second. Going inward it starts at (3 - 2) / 2, or 0.5 seconds. At m_time 0.75 the present code returns 0f for this cell, whereas the inward spread has already begun playing it.

A cell offset by (2, 0) in the same setup is in ring 0. It starts at 0 today and keeps doing so when the direction is outward. Going inward it starts at 1.5, so at 0.75 it still returns 0f. The order is mirrored, with the same half-second spacing between neighbouring rings.

The total time does not need a second formula. The setter's division of propagationDistance by propagationSpeed gives 1.5 seconds here, exactly when ring 0 starts going inward. For a fractional distance the last inward start is the floored distance over the speed, which is never later than that. Since done waits for this time plus one full duration, no ring is cut off. The comment in the setter does speak of reaching the outermost ring, which is only true one way, so its wording has to cover both.

The fade is a deliberate choice. The class scales its result by attenuation across the distance, and I leave that as a function of position, not of arrival order. With the default linear curve the edge of the rectangle stays at full strength and the farthest ring is at zero, so an inward front grows stronger as it converges. It also means that under the default attenuation the farthest ring is silent in either direction. Anyone wanting a bright outer ring can shape the curve, as they can now.

The ring computation currently exists twice, once in Affects and once in GetEffect, with the same subtraction, the same Abs calls and the same pair of Ceil expressions. Inward timing depends even more on the two agreeing, because the guarantee about non-negative start times holds only if the ring that was accepted is the ring that is timed. I would move the computation into one method that both use, and put the start time in another, so that the direction is consulted in exactly one place.

Compatibility rests on the default. Board creates this effect from a Parameters object and an origin, and there is a string-keyed dictionary of the same Parameters type, so existing values are probably saved in assets. Outward should be the first enum member, so its value is zero and an entry without the setting means outward. The constructor states it explicitly as well, alongside the other spread defaults. For outward the expression remains the ring divided by the speed, so start times are identical.

The effect without a spread needs no special handling. When the speed is zero or negative, or the distance is zero, m_propagationDuration is not positive and the start-time calculation is never reached, so there is no division by a zero speed and the direction simply has no influence. Cells more than a whole unit inside the rectangle still have a negative ring and remain rejected by Affects; closing inward stops at the edge and does not fill the middle.

Tests should pin the start times for rings 0, 2 and 3 in both directions with the figures above, a fractional distance such as 2.5 where ring 2 must start at 0 going inward, and a fresh Parameters object behaving as outward. It is also worth checking that the cells accepted by Affects are the same for both directions, and that done is not true before ring 0 has played its full duration going inward.

@@ -1,10 +1,10 @@
 /*
- * Models a board-cell effect that covers a rectangle around `m_origin` and spreads outward one
- * ring per unit of distance. Setting `parameters` caches the half sizes and the time the spread
- * takes. `done` waits for that time plus one full `duration`. `Affects` picks the cells whose ring
- * distance falls between 0 and `propagationDistance`. `GetEffect` delays each ring by distance
- * divided by speed, plays `curve` over `duration`, and scales the result by `attenuation` across
- * the distance.
+ * Models a board-cell effect that covers a rectangle around `m_origin` and spreads one ring per
+ * unit of distance, away from the rectangle or towards it as `propagationDirection` says. Setting
+ * `parameters` caches the half sizes and the time the spread takes. `done` waits for that time plus
+ * one full `duration`. `Affects` picks the cells whose ring distance falls between 0 and
+ * `propagationDistance`. `GetEffect` holds each ring back until the front reaches it, plays `curve`
+ * over `duration`, and scales the result by `attenuation` across the distance.
  */
 using System;
 using UnityEngine;
@@ -31,8 +31,8 @@
             m_propagationDuration = 0f;
             if (m_parameters.propagationSpeed > 0f)
             {
-                // Time for the spread to reach its outermost ring. For example, a distance of 3 at
-                // speed 2 gives 1.5 seconds.
+                // Time for the spread to cross the whole distance, in either direction. For example,
+                // a distance of 3 at speed 2 gives 1.5 seconds.
                 m_propagationDuration = m_parameters.propagationDistance / m_parameters.propagationSpeed;
             }
         }
@@ -47,17 +47,7 @@
 
     protected override bool Affects(Vector3 localIsoPosition)
     {
-        // The z component is dropped, and `Abs` makes all four quadrants symmetric.
-        Vector2 delta = (Vector2)localIsoPosition - m_origin;
-        delta.x = Mathf.Abs(delta.x);
-        delta.y = Mathf.Abs(delta.y);
-
-        // The ring is how far the cell lies past the rectangle's edge, rounded up. With half-width
-        // 1 and half-length 2, a delta of (0,0) gives max(-1,-2) = -1, while a delta of (3.5,0.5)
-        // gives max(0,2) = ring 2.
-        float halfWidthDistance = Mathf.Ceil(delta.y - m_halfWidth);
-        float lengthDistance = Mathf.Ceil(delta.x - m_halfLength);
-        float distance = Mathf.Max(halfWidthDistance, lengthDistance);
+        float distance = GetRing(localIsoPosition);
         // A negative ring means the cell lies more than a whole unit inside the rectangle.
         if (distance < 0f)
             return false;
@@ -74,18 +64,11 @@
         // Uses the same ring computation as `Affects`.
         if (m_propagationDuration > 0f)
         {
-            Vector2 delta = (Vector2)localIsoPosition - m_origin;
-            delta.x = Mathf.Abs(delta.x);
-            delta.y = Mathf.Abs(delta.y);
-
-            float halfWidthDistance = Mathf.Ceil(delta.y - m_halfWidth);
-            float lengthDistance = Mathf.Ceil(delta.x - m_halfLength);
-            float distance = Mathf.Max(halfWidthDistance, lengthDistance);
+            float distance = GetRing(localIsoPosition);
             float propagationDistance = m_parameters.propagationDistance;
 
-            // A cell waits until the front reaches it. For example, ring 2 at speed 2 starts at t
-            // = 1.
-            float propagationTime = distance / m_parameters.propagationSpeed;
+            // A cell waits until the front reaches it.
+            float propagationTime = GetRingStartTime(distance);
             if (m_time < propagationTime)
                 return 0f;
 
@@ -109,6 +92,42 @@
         }
     }
 
+    protected float GetRing(Vector3 localIsoPosition)
+    {
+        // The z component is dropped, and `Abs` makes all four quadrants symmetric.
+        Vector2 delta = (Vector2)localIsoPosition - m_origin;
+        delta.x = Mathf.Abs(delta.x);
+        delta.y = Mathf.Abs(delta.y);
+
+        // The ring is how far the cell lies past the rectangle's edge, rounded up. With half-width
+        // 1 and half-length 2, a delta of (0,0) gives max(-1,-2) = -1, while a delta of (3.5,0.5)
+        // gives max(0,2) = ring 2.
+        float halfWidthDistance = Mathf.Ceil(delta.y - m_halfWidth);
+        float lengthDistance = Mathf.Ceil(delta.x - m_halfLength);
+        return Mathf.Max(halfWidthDistance, lengthDistance);
+    }
+
+    // Only meaningful with a positive speed. Going outward, ring 2 at speed 2 starts at t = 1.
+    protected float GetRingStartTime(float ring)
+    {
+        float ringsToCross = ring;
+        if (m_parameters.propagationDirection == PropagationDirection.Inward)
+        {
+            // Rings are whole numbers, so the front starts at the last whole ring in range. With
+            // distance 3 and speed 2, ring 3 starts at t = 0 and ring 0 at t = 1.5.
+            ringsToCross = Mathf.Floor(m_parameters.propagationDistance) - ring;
+        }
+
+        return ringsToCross / m_parameters.propagationSpeed;
+    }
+
+    // `Outward` stays first so that parameters saved without a direction keep spreading outward.
+    public enum PropagationDirection
+    {
+        Outward,
+        Inward
+    }
+
     [Serializable]
     public class Parameters : BoardCellEffect.Parameters
     {
@@ -118,15 +137,17 @@
         public AnimationCurve attenuation;
         public float propagationDistance;
         public float propagationSpeed;
+        public PropagationDirection propagationDirection;
 
         public Parameters()
         {
             // The defaults are an ease-in-out from 0 to 1, a linear fade across the distance, and
-            // a spread of one ring at one unit per second.
+            // an outward spread of one ring at one unit per second.
             curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
             propagationDistance = 1f;
             propagationSpeed = 1f;
+            propagationDirection = PropagationDirection.Outward;
         }
 
     }
